The overtime tests check most calculations one at a time. No test checks how one day's overtime is split between the 50 and the 100 percent component, so a day could count in both or in neither without any test failing. Several boundaries are also untested: a day exactly at the norm, a short day on its own, several days summed by date, a night window other than 22:00, Nocne100 switched off, a shortfall larger than the surplus, and the hourly base of the 100 percent component. These cases need tests so that changes to the split are caught.

Each test here follows the same pattern. It builds a Dane, places zones with Praca and runs one calculation through Wylicz, which makes a fresh element and component for March unless a period is given. It then checks Czas, sometimes Procent and twice Podstawa1. Only two tests run both the 50 and the 100 percent calculation on the same data: the night test and the Saturday test. Even those look at each number separately. Nothing states that the two parts add up to the day's total overtime.

That gap matters because the split is exactly what these rules decide. The night rule moves hours from 50 to 100 once the night window starts. The Saturday rule sends NOD to 100 and the rest to 50, or sends everything to 100 under Zawsze100. A change that moved hours to 100 without taking them out of 50 would still pass the existing Zawsze100 check, which only asserts the six hours at 100. So the first piece is a small helper next to Wylicz. I will call it Podzial. It runs Wylicz with "50" and with "100" on the same data and period and returns both Czas values as a named tuple. Then a single Assert.Equal against a tuple pins down the whole split. Because Podzial builds on Wylicz, each calculation still gets its own fresh element and component, so the two runs cannot affect each other.

I keep the string job argument of Wylicz. Turning it into an enum would be cleaner, but every existing test calls it with a string literal, and the work here is about coverage rather than reshaping the helper. Podzial only passes "50" and "100", which are cases the switch already handles.

The first new cases sit next to the basic by-date test. A Monday at exactly 480 minutes and a Tuesday at 420 should give zero in both components. Today nothing checks that reaching the norm exactly does not produce a stray minute, or that a short day with no overtime elsewhere stays at zero instead of going negative. The weekly algorithm is only switched to Planowa in the balancing tests, so in this test I rely on the defaults and describe them as such in the comment, without naming a particular algorithm. A second case sums days by date. Monday at 600 minutes gives 2 hours and Wednesday, Poniedzialek + 2, at 540 gives 1, so the 50 percent run should show 3 hours with Percent(1, 2), and the 100 percent run should show zero. The existing period-based test already sums January and March, but only under WgOkresowe. Summing under the default by-date setting has no test.

For the night rule the existing test sets Nocne100 to true and the window to 22:00–6:00. NP runs 20:00–23:00 after a full P day, which gives 2 hours at 50 and 1 at 100. I add the mirror case with Nocne100 explicitly set to false. I do not rely on the default, which is probably false but is not something this file sets. With the same zones, all 3 hours should stay at 50 and none go to 100, so Podzial should return (3:00, 0:00). A third case keeps Nocne100 on but moves Nocne.Od to 21:00. The boundary should move with it: 20:00–21:00 at 50 and 21:00–23:00 at 100, so (1:00, 2:00). This tests that the split point comes from the calendar's night window rather than from a fixed 22:00. The one existing test cannot tell those two apart, because it uses the same value either way.

For Saturday, the existing test ends after asserting 6 hours at 100 under Zawsze100. I append one more assert in the same test: the 50 percent run must then give zero. This only adds a check to an existing test and loosens nothing. It closes the double-counting hole described above. Under the code rule, the earlier asserts already give 4 hours at 100 and 2 at 50. A new test repeats the code-rule setup, adds the Podzial tuple (2:00, 4:00), and checks the 100 percent component's own Procent and Podstawa1. Today the base is only checked for the 50 percent calculation, where the first test's comment gives 28.41 as 5000 / 176 rounded. The 100 percent component is computed for the same March element, so I expect the same 28.41 with Percent(1). If the 100 percent path used another period or divisor for its base, no current test would show it.

Balancing has one test so far. Tuesday at 420 minutes is one hour short and trims Monday's 2 hours to 1. The case where the shortfall is larger than the surplus is missing. With AlgorytmTygodniowa set to Planowa, Monday at 600 and Tuesday at 300 give a 3-hour shortfall against 2 hours of daily overtime. The result should be zero, not minus one hour. The existing test's comment describes this as trimming to the period's surplus, and a surplus of −1 has no meaning for a component's Czas. I give this case its own test, because Praca adds zones to a day rather than replacing them, as the NP_ test shows when it adds to the same Saturday. A day cannot be shortened after it has been filled.

The deviation calculation only has the single 10-hour Monday. I add a case that first puts in a Monday of exactly 480 minutes and expects zero. The same data then gets Wednesday at 600 and Thursday, Poniedzialek + 3, at 540, and the expected total is 3 hours. Because Praca adds to the same Dane, the second assert also shows that the day at the norm adds nothing to the sum. The existing test's name says that days without records count as plan. In March, every other working day has no record, so with the current behaviour those days should add nothing.

Here are two concrete examples. For the night window at 21:00 with Nocne100 on and NP from 20:00 for 180 minutes after eight P hours, the lines as they stand produce no assertion at all. The new test expects Wylicz "50" to return 1:00 and Wylicz "100" to return 2:00, which adds up to the zone's 3 hours. For the Saturday with NP 8:00–14:00 and NOD 14:00–18:00 under Zawsze100, the present test checks only 6:00 at 100. The sharpened test also requires 0:00 at 50, so the day's total is 6 hours and not 8.

All the new code uses only what the file already uses: Dane with Praca, Kalend.Config.Nadgodziny, Kalendarz.Nocne and Kalendarz.Nadgodziny; Opcje; Date arithmetic with + on Poniedzialek; Time, Percent, Time.Zero; and the xUnit Assert. No new using is needed. The tuple comparison relies on Time's equality, which the existing Assert.Equal calls on Time already rely on.

The test names follow the file's Polish, descriptive style. Each test begins with a comment that explains where the expected numbers come from, like the existing comments. No existing assertion, name or the Wylicz signature changes, so whatever else builds on this class keeps working. The only change to an existing test is one extra Assert.Equal at the end of the Saturday test, with a comment explaining it.

If one of these expectations turns out to differ from the current implementation, the test shows a real question about the rules. Either the split is wrong or the comment's reading of the rule is. Those are the cases where I want a decision written down.

@@ -43,6 +43,15 @@
             return skladnik;
         }
 
+        /// <summary>
+        /// Runs the 50 and the 100 percent calculation on the same data and period, so that a test
+        /// can check in one assert how the overtime is split between the two components.
+        /// </summary>
+        private static (Time Procent50, Time Procent100) Podzial(Dane dane, FromTo? okres = null)
+        {
+            return (Wylicz(dane, "50", okres).Czas, Wylicz(dane, "100", okres).Czas);
+        }
+
         [Fact]
         public void Nadgodziny50ZaDzienPonadNormeWgDaty()
         {
@@ -56,6 +65,33 @@
             Assert.Equal(new Time(2, 0), skladnik.Czas);
             Assert.Equal(new Percent(1, 2), skladnik.Procent);
             Assert.Equal(28.41, skladnik.Podstawa1.Value, 2);
+        }
+
+        [Fact]
+        public void DzienRownyNormieIKrotszyNieDajaNadgodzin()
+        {
+            var dane = new Dane();
+            // Exactly eight hours on Monday and seven on Tuesday. With the default algorithms
+            // neither day goes past the norm, so both components stay at zero.
+            dane.Praca(Poniedzialek, ("P", 8, 480));
+            dane.Praca(Poniedzialek + 1, ("P", 8, 420));
+
+            Assert.Equal((Time.Zero, Time.Zero), Podzial(dane));
+        }
+
+        [Fact]
+        public void Nadgodziny50SumujaDniWgDaty()
+        {
+            var dane = new Dane();
+            // Monday's ten hours give 2 and Wednesday's nine give 1. By date the month counts 3
+            // hours at 50 percent and none at 100.
+            dane.Praca(Poniedzialek, ("P", 8, 600));
+            dane.Praca(Poniedzialek + 2, ("P", 8, 540));
+
+            var skladnik = Wylicz(dane, "50");
+            Assert.Equal(new Time(3, 0), skladnik.Czas);
+            Assert.Equal(new Percent(1, 2), skladnik.Procent);
+            Assert.Equal(Time.Zero, Wylicz(dane, "100").Czas);
         }
 
         [Fact]
@@ -84,6 +120,34 @@
 
             Assert.Equal(new Time(2, 0), Wylicz(dane, "50").Czas);
             Assert.Equal(new Time(1, 0), Wylicz(dane, "100").Czas);
+        }
+
+        [Fact]
+        public void NocneNadgodzinyBezNocne100ZostajaPrzy50()
+        {
+            var dane = new Dane();
+            dane.Kalend.Config.Nadgodziny.Nocne100 = false;
+            dane.Kalendarz.Nocne.Od = new Time(22, 0);
+            dane.Kalendarz.Nocne.Do = new Time(6, 0);
+            // The same NP as above, but with Nocne100 off the night hour is not moved: all 3 hours
+            // of 20:00–23:00 count at 50 percent.
+            dane.Praca(Poniedzialek, ("P", 8, 480), ("NP", 20, 180));
+
+            Assert.Equal((new Time(3, 0), Time.Zero), Podzial(dane));
+        }
+
+        [Fact]
+        public void PoczatekNocyWyznaczaGraniceMiedzy50A100()
+        {
+            var dane = new Dane();
+            dane.Kalend.Config.Nadgodziny.Nocne100 = true;
+            dane.Kalendarz.Nocne.Od = new Time(21, 0);
+            dane.Kalendarz.Nocne.Do = new Time(6, 0);
+            // With night starting at 21:00 only 20:00–21:00 stays at 50 percent and the two hours
+            // from 21:00 count at 100. Together they are still the 3 hours of the zone.
+            dane.Praca(Poniedzialek, ("P", 8, 480), ("NP", 20, 180));
+
+            Assert.Equal((new Time(1, 0), new Time(2, 0)), Podzial(dane));
         }
 
         [Fact]
@@ -120,6 +184,23 @@
 
             dane.Opcje.NadgodzinySobotaRozliczenie = NadgodzinySobotaRozliczenie.Zawsze100;
             Assert.Equal(new Time(6, 0), Wylicz(dane, "100").Czas);
+            // Once every hour goes to 100 percent, nothing is left for the 50 percent component.
+            Assert.Equal(Time.Zero, Wylicz(dane, "50").Czas);
+        }
+
+        [Fact]
+        public void Nadgodziny100WSobotePodzialIPodstawa()
+        {
+            var dane = new Dane();
+            // Under the code rule the Saturday's 6 hours split into 2 at 50 and 4 at 100, with no
+            // hour counted twice. The 100 percent component uses the same March base as the 50
+            // percent one: 5000 / 176 rounded to 28.41.
+            dane.Praca(Sobota, ("NP", 8, 360), ("NOD", 14, 240));
+            Assert.Equal((new Time(2, 0), new Time(4, 0)), Podzial(dane));
+
+            var skladnik = Wylicz(dane, "100");
+            Assert.Equal(new Percent(1), skladnik.Procent);
+            Assert.Equal(28.41, skladnik.Podstawa1.Value, 2);
         }
 
         [Fact]
@@ -150,6 +231,19 @@
 
             dane.Praca(Poniedzialek + 1, ("P", 8, 420));
             Assert.Equal(new Time(1, 0), Wylicz(dane, "50").Czas);
+        }
+
+        [Fact]
+        public void BilansowanieNieSchodziPonizejZera()
+        {
+            var dane = new Dane();
+            // A Tuesday of 5 hours falls 3 short of the norm, more than Monday's 2 overtime hours.
+            // The period has no surplus, so the result is zero rather than negative.
+            dane.Kalendarz.Nadgodziny.AlgorytmTygodniowa = AlgorytmNorma.Planowa;
+            dane.Praca(Poniedzialek, ("P", 8, 600));
+            dane.Praca(Poniedzialek + 1, ("P", 8, 300));
+
+            Assert.Equal(Time.Zero, Wylicz(dane, "50").Czas);
         }
 
         [Fact]
@@ -189,6 +283,20 @@
         }
 
         [Fact]
+        public void OdchylkiSumujaDniIPomijajaDzienWNormie()
+        {
+            var dane = new Dane();
+            // A Monday at exactly the norm adds nothing. Wednesday's ten hours then give 2 and
+            // Thursday's nine give 1, so the deviations come to 3 hours.
+            dane.Praca(Poniedzialek, ("P", 8, 480));
+            Assert.Equal(Time.Zero, Wylicz(dane, "odchylki").Czas);
+
+            dane.Praca(Poniedzialek + 2, ("P", 8, 600));
+            dane.Praca(Poniedzialek + 3, ("P", 8, 540));
+            Assert.Equal(new Time(3, 0), Wylicz(dane, "odchylki").Czas);
+        }
+
+        [Fact]
         public void NadgodzinyBezDoplatyTylkoWKalendarzuZCecha()
         {
             var dane = new Dane();
